Every stored procedure wrapper in the Garratix object context repeats the same nine-line if/else for each argument. That is seventeen copies of the rule for turning a missing id or string into a typed NULL parameter, and the rule is explained in several slightly different comments. The repetition hides what each wrapper actually sends, and the next procedure added will copy it again. The rule should be defined once and the wrappers reduced to the procedure name and its named arguments. Every procedure must still receive exactly the same names, values, types and order as today.

Each of the five wrappers, SP_MW_DarokhaneDoctor_InsDel, SP_MW_DoctorHospital_Ins, SP_MW_DoctorTime_InsUpDel, SP_MW_DoctorProductGrade_InsUpDel and SP_MW_DoctorSkill_InsDel, builds its ObjectParameter objects one at a time. A Nullable<int> argument is tested with HasValue. If it has a value, the wrapper calls new ObjectParameter(name, value). If not, it calls new ObjectParameter(name, typeof(int)). A string argument is compared with null and gets either the value form or new ObjectParameter(name, typeof(string)). The parameters are then passed to ExecuteFunction in declaration order. DoctorHospital adds the caller's iD object at the end.

The logic is the same in all seventeen places. Only the name literal, the argument and the CLR type change. What differs is the prose around it. The DarokhaneDoctor wrapper explains the constructor choice at length, DoctorTime restates the string rule for timeType, and DoctorProductGrade and DoctorSkill each add their own notes. Anyone reading a wrapper has to scan nine lines per argument to learn three facts: the name, the argument and whether it is an int or a string. A slip such as a mismatched name between the two branches of one if/else would be easy to miss. For example, the value branch could say "DoctorID" and the typed branch "DoctorId". Nothing would show it until a null reached that branch at run time.

I want one private static helper that takes the parameter name and a value of generic type T and returns the finished ObjectParameter. If the value is not null, it returns new ObjectParameter(name, value). Otherwise it returns new ObjectParameter(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)). For T = Nullable<int>, the comparison with null in generic code follows HasValue. The underlying type is int, so a missing id gets exactly the typeof(int) parameter it gets today. For T = string, GetUnderlyingType returns null and the fallback gives typeof(string), again matching the present branch. A value that is present is boxed to object. A Nullable<int> with a value boxes to a plain Int32, which is what passing userID to the object overload does today. The parameter type the ObjectParameter derives from it is therefore the same.

Overload resolution also needs a check. The helper's value has type T, which converts to object but not to Type, so the call binds to the (string, object) constructor as intended. The (string, Type) constructor is only reached through the explicit Type expression in the null branch. Nullable.GetUnderlyingType lives in System, which the file already imports, so no new using is needed.

I considered two separate helpers, one for Nullable<int> and one for string. That would mirror the two shapes of block the file has now. But the two would differ only in the Type they fall back to. A single generic helper that derives the type covers both and would also cover a future Nullable<DateTime> or Nullable<bool> argument without another copy. I also considered folding the construction into a conditional expression inside each wrapper. That would still leave seventeen copies of the rule, with the name written twice in each, so it does not fix the repetition.

The helper needs a name that is unlikely to collide with anything on ObjectContext or in the other partial parts of GarratixObjectContext. CreateParameter is generic enough that I would rather not risk it, so I will call it CreateFunctionParameter. That also says it belongs to the ExecuteFunction calls. It stays private, so no caller outside the class can come to depend on it.

With the helper in place, each wrapper becomes a single return of ExecuteFunction with the procedure name and a list of helper calls, one per line, in the same order as today. The public signatures do not change at all: same names, same parameter types, same parameter order, same int result. DoctorService still calls SP_MW_DoctorSkill_InsDel with the user id first and SP_MW_DoctorProductGrade_InsUpDel with the doctor id first, and those calls compile and behave exactly as before. The DoctorHospital wrapper still appends iD untouched as the last argument, so the caller reads any value written into it from the same object after the call returns, as its summary says.

The comments need care, because several of them describe the if/else blocks that are going away. The explanation of why a missing value needs the typed constructor moves into the helper's summary. It will say that the value form cannot take its type from null, that a Nullable without a value is typed by its underlying type, and that only null counts as missing for strings. The wrapper-specific remarks that stay true are kept next to the single return: the userID position warning in DoctorHospital, the note that doctorID and idForTime are independent, the note that a null grades string leaves the decision to the database, the function-import name remark and the remark that the result is passed back unchecked. The DarokhaneDoctor example of userID = 7 against userID = null stays too. The DoctorSkill example of userID = 3, doctorID = 12 and skillIDs = null stays as well. Both are still exactly what happens.

One comment needs rewording rather than deletion. DoctorSkill says every ObjectParameter passed there is created fresh on each call. That is still true, because the helper constructs a new object on every call, so the contrast with DoctorHospital's caller-supplied iD still holds. The DoctorTime remark about timeType becomes a combined sentence covering both timeType and doctorTimesStr. The helper now applies the same rule to both, and the old remark only mentioned one.

Two examples show that the behaviour does not change. Today SP_MW_DarokhaneDoctor_InsDel(7, null, "") sends UserID as a value parameter holding 7, DoctorID as a parameter typed Int32 with no value, and DarokhaneIDs as the empty string. With the helper, the first argument has a value and goes through the object constructor, giving 7. The second is a Nullable<int> without a value and falls to the typed branch with typeof(int). The third is not null and is passed as "". The result is the same three parameters in the same order. For SP_MW_DoctorTime_InsUpDel(5, 9, null, "a", null) today gives DoctorID 5, IdForTime 9, TimeType typed String and null, DoctorTimesStr "a", and UserID typed Int32 and null. The helper produces that same sequence.

There are some edge cases. A non-nullable value type passed as T would always take the value branch, which is correct but does not arise in the current wrappers. A reference type other than string would fall back to its own type when null. That is the same treatment the string branch gives, and again no current wrapper uses it. The null test uses only reference or Nullable semantics, so an empty string or a zero id is never mistaken for a missing value. I have to keep that, since the comments promise that "" and 0 are sent as values.

A test should call each wrapper with every argument both present and null and check what reaches ExecuteFunction. It should check the parameter names, the order, ParameterType (Int32 for ids, String for strings) and Value (null exactly when the argument was null). It should also check that an empty string arrives as "" and not as null. Because ExecuteFunction needs a real container, the practical route is probably to exercise the private helper through reflection. A thin test double that records the parameters would be another route, if one already exists in the test project, which still has to be checked. For DoctorHospital, the test should confirm that the iD instance passed in is the same object that comes last in the call.

@@ -253,6 +253,23 @@
         private ObjectSet<NotificationSchedule> _notificationSchedules;
         
         /// <summary>
+        /// Builds one named parameter for a stored procedure call. A present value becomes a value
+        /// parameter. A missing one, a null string or a Nullable without a value, becomes a
+        /// parameter that carries only its CLR type, because the value form cannot take its type
+        /// from null; the procedure then receives NULL. A Nullable argument is typed by its
+        /// underlying type, so a missing int id is typed Int32. Only null counts as missing, so an
+        /// empty string is still sent as an empty string and a zero id as zero.
+        /// </summary>
+        private static ObjectParameter CreateFunctionParameter<T>(string name, T value)
+        {
+            if (value != null)
+            {
+                return new ObjectParameter(name, value);
+            }
+            return new ObjectParameter(name, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+        
+        /// <summary>
         /// Runs SP_MW_DarokhaneDoctor_InsDel with a user id, a doctor id and a list of Darokhane
         /// ids packed into one string. The string is passed on without being parsed or checked, so
         /// its format and any splitting are left to the procedure. The int returned is whatever
@@ -260,47 +277,16 @@
         /// </summary>
         public int SP_MW_DarokhaneDoctor_InsDel(Nullable<int> userID, Nullable<int> doctorID, string darokhaneIDs)
         {
-            ObjectParameter userIDParameter;
-            // HasValue chooses between two constructors. The value form takes the parameter type
-            // from the boxed int, which it cannot do from null, so a missing id needs the typed
-            // form below. For example, userID = 7 gives UserID = 7, while userID = null gives
-            // UserID typed Int32 with no value, which reaches the database as NULL.
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                // typeof(int) gives the parameter its type without a value; this is the only way a
-                // null id is sent here.
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-            ObjectParameter doctorIDParameter;
-            if (doctorID.HasValue)
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", doctorID);
-            }
-            else
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", typeof(int));
-            }
-            ObjectParameter darokhaneIDsParameter;
-            // Only null counts as missing for strings; an empty string is still a value, so "" is
-            // sent as an empty string rather than as NULL.
-            if ((darokhaneIDs != null))
-            {
-                darokhaneIDsParameter = new ObjectParameter("DarokhaneIDs", darokhaneIDs);
-            }
-            else
-            {
-                // The typed form with typeof(string) lets the procedure receive a NULL list
-                // instead of the call failing while the parameter is built.
-                darokhaneIDsParameter = new ObjectParameter("DarokhaneIDs", typeof(string));
-            }
+            // For example, userID = 7 gives UserID = 7, while userID = null gives UserID typed
+            // Int32 with no value, which reaches the database as NULL. An empty darokhaneIDs is
+            // still a value and is sent as "", while a null list reaches the procedure as NULL.
             // The procedure name must match a function import in the model's container, and that
             // is checked only when this call runs. Each ObjectParameter name must likewise be one
             // the import declares.
-            return ExecuteFunction("SP_MW_DarokhaneDoctor_InsDel", userIDParameter, doctorIDParameter, darokhaneIDsParameter);
+            return ExecuteFunction("SP_MW_DarokhaneDoctor_InsDel",
+                CreateFunctionParameter("UserID", userID),
+                CreateFunctionParameter("DoctorID", doctorID),
+                CreateFunctionParameter("DarokhaneIDs", darokhaneIDs));
         }
         
         /// <summary>
@@ -312,37 +298,14 @@
         /// </summary>
         public int SP_MW_DoctorHospital_Ins(Nullable<int> doctorID, Nullable<int> hospitalID, Nullable<int> userID, ObjectParameter iD)
         {
-            ObjectParameter doctorIDParameter;
-            if (doctorID.HasValue)
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", doctorID);
-            }
-            else
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", typeof(int));
-            }
-            ObjectParameter hospitalIDParameter;
-            if (hospitalID.HasValue)
-            {
-                hospitalIDParameter = new ObjectParameter("HospitalID", hospitalID);
-            }
-            else
-            {
-                hospitalIDParameter = new ObjectParameter("HospitalID", typeof(int));
-            }
             // userID comes third here, after doctorID and hospitalID, while the DarokhaneDoctor
             // and DoctorSkill wrappers take it first; callers using positional arguments must
             // follow each signature.
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-            return ExecuteFunction("SP_MW_DoctorHospital_Ins", doctorIDParameter, hospitalIDParameter, userIDParameter, iD);
+            return ExecuteFunction("SP_MW_DoctorHospital_Ins",
+                CreateFunctionParameter("DoctorID", doctorID),
+                CreateFunctionParameter("HospitalID", hospitalID),
+                CreateFunctionParameter("UserID", userID),
+                iD);
         }
         
         /// <summary>
@@ -352,59 +315,19 @@
         /// </summary>
         public int SP_MW_DoctorTime_InsUpDel(Nullable<int> doctorID, Nullable<int> idForTime, string timeType, string doctorTimesStr, Nullable<int> userID)
         {
-            ObjectParameter doctorIDParameter;
-            if (doctorID.HasValue)
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", doctorID);
-            }
-            else
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", typeof(int));
-            }
             // idForTime is handled separately from doctorID, so either one can be NULL while the
             // other has a value. This method sends whatever combination it receives without
-            // requiring that either of them be set.
-            ObjectParameter idForTimeParameter;
-            if (idForTime.HasValue)
-            {
-                idForTimeParameter = new ObjectParameter("IdForTime", idForTime);
-            }
-            else
-            {
-                idForTimeParameter = new ObjectParameter("IdForTime", typeof(int));
-            }
-            ObjectParameter timeTypeParameter;
-            // timeType follows the same string rule: null becomes a typed NULL, and any other
-            // string, "" included, is sent unchanged.
-            if ((timeType != null))
-            {
-                timeTypeParameter = new ObjectParameter("TimeType", timeType);
-            }
-            else
-            {
-                timeTypeParameter = new ObjectParameter("TimeType", typeof(string));
-            }
-            ObjectParameter doctorTimesStrParameter;
-            if ((doctorTimesStr != null))
-            {
-                doctorTimesStrParameter = new ObjectParameter("DoctorTimesStr", doctorTimesStr);
-            }
-            else
-            {
-                doctorTimesStrParameter = new ObjectParameter("DoctorTimesStr", typeof(string));
-            }
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
+            // requiring that either of them be set. timeType and doctorTimesStr follow the string
+            // rule: null becomes a typed NULL, and any other string, "" included, is sent
+            // unchanged.
             // The result of ExecuteFunction is returned as is, with no check added, so a zero or
             // negative count reaches the caller unchanged.
-            return ExecuteFunction("SP_MW_DoctorTime_InsUpDel", doctorIDParameter, idForTimeParameter, timeTypeParameter, doctorTimesStrParameter, userIDParameter);
+            return ExecuteFunction("SP_MW_DoctorTime_InsUpDel",
+                CreateFunctionParameter("DoctorID", doctorID),
+                CreateFunctionParameter("IdForTime", idForTime),
+                CreateFunctionParameter("TimeType", timeType),
+                CreateFunctionParameter("DoctorTimesStr", doctorTimesStr),
+                CreateFunctionParameter("UserID", userID));
         }
         
         /// <summary>
@@ -414,37 +337,13 @@
         /// </summary>
         public int SP_MW_DoctorProductGrade_InsUpDel(Nullable<int> doctorID, string doctorProductGradesStr, Nullable<int> userID)
         {
-            ObjectParameter doctorIDParameter;
-            if (doctorID.HasValue)
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", doctorID);
-            }
-            else
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", typeof(int));
-            }
-            ObjectParameter doctorProductGradesStrParameter;
             // If doctorProductGradesStr is null, the procedure gets NULL for the whole set of
             // grades, and what it then inserts, updates or deletes is decided in the database, not
             // in this method.
-            if ((doctorProductGradesStr != null))
-            {
-                doctorProductGradesStrParameter = new ObjectParameter("DoctorProductGradesStr", doctorProductGradesStr);
-            }
-            else
-            {
-                doctorProductGradesStrParameter = new ObjectParameter("DoctorProductGradesStr", typeof(string));
-            }
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-            return ExecuteFunction("SP_MW_DoctorProductGrade_InsUpDel", doctorIDParameter, doctorProductGradesStrParameter, userIDParameter);
+            return ExecuteFunction("SP_MW_DoctorProductGrade_InsUpDel",
+                CreateFunctionParameter("DoctorID", doctorID),
+                CreateFunctionParameter("DoctorProductGradesStr", doctorProductGradesStr),
+                CreateFunctionParameter("UserID", userID));
         }
         
         /// <summary>
@@ -454,40 +353,16 @@
         /// </summary>
         public int SP_MW_DoctorSkill_InsDel(Nullable<int> userID, Nullable<int> doctorID, string skillIDs)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-            ObjectParameter doctorIDParameter;
-            if (doctorID.HasValue)
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", doctorID);
-            }
-            else
-            {
-                doctorIDParameter = new ObjectParameter("DoctorID", typeof(int));
-            }
-            ObjectParameter skillIDsParameter;
             // Example: userID = 3, doctorID = 12 and skillIDs = null give UserID = 3, DoctorID =
             // 12 and SkillIDs as a typed NULL string, so the call still runs with all three
             // parameters present.
-            if ((skillIDs != null))
-            {
-                skillIDsParameter = new ObjectParameter("SkillIDs", skillIDs);
-            }
-            else
-            {
-                skillIDsParameter = new ObjectParameter("SkillIDs", typeof(string));
-            }
             // Every ObjectParameter passed here is created fresh on each call, so repeated calls
             // share no parameter objects. This differs from SP_MW_DoctorHospital_Ins, whose iD
             // object comes from the caller.
-            return ExecuteFunction("SP_MW_DoctorSkill_InsDel", userIDParameter, doctorIDParameter, skillIDsParameter);
+            return ExecuteFunction("SP_MW_DoctorSkill_InsDel",
+                CreateFunctionParameter("UserID", userID),
+                CreateFunctionParameter("DoctorID", doctorID),
+                CreateFunctionParameter("SkillIDs", skillIDs));
         }
     }
 }
